The buff element checks sit in two long tests. The first failing assertion ends the test, so a wrong level quantity on element 101 hides whatever is wrong with elements 102 and 103, the stat kind lookups and the missing uid case. Rework them so each behaviour passes or fails on its own, under a test name that says what broke. Keep every existing check. Also close the gaps: both stat kind questions should be answered for every kind used, and a level cell holding only a plain number should be covered.

The weak point is how much one fact carries. BuffElements_LoadAndMakeBuffUnits starts with the flags and levels of element 101, moves on to the units made from it, then to elements 102 and 103, then to IsBpValue and IsPercent, and ends with the calls for uid 999. These are separate promises of the table, yet xUnit sees a single test with a single result.

An xUnit assertion throws when it fails, so nothing after it runs. Suppose level 2 of element 101 came back with a range of 50 instead of 100. The check that MakeQuantity_Max(2) gives 300 throws, and the run says nothing about whether element 102 still puts 0.25 into value, or whether MAKE_BUFF_UNITS still empties the list for a missing uid. With the behaviours apart, that same fault fails only the test for the percentage element's levels, and the others still report for themselves.

The test names have the same trouble. A failure under LoadAndMakeBuffUnits may mean a flag, a range, a minimum or a lookup, and I have to open the file and match a line number to find out which. Names such as PercentageElement_FlagsAndLevelQuantities or BuffElements_MissingUid tell me where to look from the run's summary alone.

So I cut the long fact at the points where it already changes subject. The natural seams are the comments about one unit per stat kind, about element 102, about element 103, about stat kinds and about the missing uid. Each part gets its own LoadElems call and takes only the element it needs. The assertions inside the parts keep their values, apart from the stat kind ones, which take a new shape.

I consider keeping one load for all of them, through a fixture or a field, and decide against it. LoadElems is the helper the present test already calls, and a test that loads for itself can run alone and in any order. The price is that the small fixture is read several more times. The table behind it is shared, so I rely on repeated loads being harmless; other tests in the class probably call the same helper already, which would make this nothing new, but it is the first thing to check when the tests run.

One piece really does depend on earlier state. The check that MAKE_BUFF_UNITS(999, 1, ref units) empties the list only means something if the list holds units beforehand, and today those are left over from the element 101 section. In a test of its own I have to fill the list first, with MakeBuffUnits(2, ref units) on element 101, and I assert that it holds two units before the failing call. Without that, Assert.Empty could pass on a list that was never filled.

The stat kind lookups are better as a small table than as a run of single assertions. At present IsBpValue is asked about 7 and 3, while IsPercent is asked about 5, 7 and 99. Nobody asks IsPercent about 3, or IsBpValue about 5 or 99. A lookup that recognised only the second of element 101's kinds would pass today.

With one theory over the four kinds, each is asked both questions. Kind 7 expects true and false, as now. Kinds 3 and 5 expect false and true, since both belong to element 101, and 99 expects false twice. The three answers that are new follow from the facts already pinned: 3 and 5 are the kinds of the same element, and 99 matches none. I have not read the lookup itself here, so I treat these three as very probable and worth confirming on the first run.

The level cell test has the same shape on a smaller scale. It builds one row holding "10@1000", "10~20@1000", an empty cell and "30~40", and checks the owner, the stat define id, the number of levels and every level's reading together. If the "@" suffix were misread, the loop would stop at level 1 and the range form would go untested. The count of levels also comes before the readings, so a fault in skipping blanks hides the parsing entirely.

I split it along the same lines: one theory for the cell forms with a single level cell in the row, one fact for the owner and stat define cells, and one for the skipped blank. The combined row stays as it is in that last fact, including the loop that compares all three levels, because only a row with a hole in it shows that "30~40" lands on level 3 and not on level 4.

The theory also makes room for the form that is missing. The present comment describes a cell as "quantity@snap" or "low~high@snap", with a snap of 100 when there is no "@", but the only cell without "@" in that row is a range. A bare "30" is the simplest cell there is, and that row never tries it. By the stated rule it reads as quantity 30, range 0 and snap 100, so the expected tuple is (30.0, 0.0, 100). Set beside "30~40", which gives (30.0, 10.0, 100), it shows that the range comes from the "~" and nothing else.

Three tests building the same row call for a shared builder. The present line pads with 32 - 4 blanks, where 4 is the count of level cells typed into the list just above it. Copied into a row with one level cell, that arithmetic would be wrong and the closing "9" would slide into another column. The builder takes the level cells as arguments and pads by the difference from 32, so the four-cell row still gets 28 blanks and a one-cell row gets 31. The eight leading cells and the last one are the same in every row.

I leave the types in the comparisons alone. The theory takes the quantity and range as double and the snap as int, which matches the tuple array the loop already uses, so the comparison works the same way. For the stat kinds I pass an int variable where the present lines pass literals; the kinds are compared with int arrays in the same test, so int is very probably the parameter type.

Nothing outside the tests changes, and no check goes away. What someone running them notices is that the two old test names are gone and several narrower ones stand in their place, so any filter that uses an old name needs the new ones. To see that the split does its job, I would change one expected value, say the 0.25 of element 102, and confirm that exactly one test turns red.

@@ -35,10 +35,9 @@
 		}
 
 		[Fact]
-		public void BuffElements_LoadAndMakeBuffUnits()
-		{
-			var table = LoadElems();
-			var pct = table.Get(101);
+		public void PercentageElement_FlagsAndLevelQuantities()
+		{
+			var pct = LoadElems().Get(101);
 			Assert.Equal(1, pct.targetType);
 			Assert.Equal((int)GameDefine.eBUFF_OWNER_TYPE.BUFF_ITEM_EQUIPMENT, pct.owner);
 			Assert.Equal(new[] { 3, 5 }, pct.statKinds);
@@ -55,7 +54,12 @@
 			Assert.False(pct.GetLevelData(0, out _));
 			Assert.True(pct.GetLevelData(2, out var lv2));
 			Assert.Equal((200.0, 100.0, 100), (lv2.quantity, lv2.range, lv2.rangeSnap));
-
+		}
+
+		[Fact]
+		public void PercentageElement_MakesOneUnitPerStatKind()
+		{
+			var pct = LoadElems().Get(101);
 			// One unit per stat kind, in order, each sharing the element's buffProperty; a
 			// percentage element puts the quantity into percentage and leaves value at 0.
 			var units = new BuffRef.BUFFS();
@@ -64,7 +68,12 @@
 			Assert.All(units, u => Assert.Same(pct.buffProperty, u.property));
 			Assert.All(units, u => Assert.Equal((200.0, 0.0), (u.percentage, u.value)));
 			Assert.Equal(101, pct.buffProperty.uid);
-
+		}
+
+		[Fact]
+		public void BPValueElement_UnitCarriesValue()
+		{
+			var table = LoadElems();
 			// Element 102 is the reverse of 101: its level 3 unit carries 0.25 in value and
 			// nothing in percentage.
 			var bp = table.Get(102);
@@ -74,24 +83,43 @@
 			Assert.True(table.MAKE_BUFF_UNIT(102, 3, out var unit));
 			Assert.Equal((7, 0.0), (unit.kind, unit.percentage));
 			Assert.Equal(0.25, unit.value, 10);
-
+		}
+
+		[Fact]
+		public void FlatElement_MinimumQuantities()
+		{
 			// Element 103's minimum is 0 at level 1 and 50 at level 2, and the minimum without a
 			// level matches level 2.
-			var flat = table.Get(103);
+			var flat = LoadElems().Get(103);
 			Assert.Equal(0, flat.owner);
 			Assert.Equal(new[] { 0 }, flat.statKinds);
 			Assert.Equal(2, flat.levelDataCount);
 			Assert.Equal(50, flat.GetMinimumQuantity());
 			Assert.Equal(0, flat.GetMinimumQuantityByLevel(1));
 			Assert.Equal(50, flat.GetMinimumQuantityByLevel(2));
-
-			// These take stat kinds, not uids: 7 is element 102's unit kind, 5 one of element
-			// 101's kinds, and 99 matches none.
-			Assert.True(table.IsBpValue(7));
-			Assert.False(table.IsBpValue(3));
-			Assert.True(table.IsPercent(5));
-			Assert.False(table.IsPercent(7));
-			Assert.False(table.IsPercent(99));
+		}
+
+		[Theory]
+		[InlineData(3, false, true)]
+		[InlineData(5, false, true)]
+		[InlineData(7, true, false)]
+		[InlineData(99, false, false)]
+		public void BuffElements_StatKindLookups(int kind, bool bpValue, bool percent)
+		{
+			// These take stat kinds, not uids: 3 and 5 are element 101's kinds, 7 is element
+			// 102's unit kind, and 99 matches none.
+			var table = LoadElems();
+			Assert.Equal(bpValue, table.IsBpValue(kind));
+			Assert.Equal(percent, table.IsPercent(kind));
+		}
+
+		[Fact]
+		public void BuffElements_MissingUid()
+		{
+			var table = LoadElems();
+			var units = new BuffRef.BUFFS();
+			table.Get(101).MakeBuffUnits(2, ref units);
+			Assert.Equal(2, units.Count());
 			// A missing uid still hands back a non-null unit, and the failed MAKE_BUFF_UNITS
 			// empties a list that held the two units made above.
 			Assert.False(table.MAKE_BUFF_UNIT(999, 1, out var none));
@@ -100,19 +128,50 @@
 			Assert.Empty(units);
 		}
 
-		[Fact]
-		public void BuffElement_LevelCellsAndSnapSuffix()
+		/// <summary>
+		/// Builds an element row around the given level cells. Unused level cells are left empty,
+		/// so the closing cell stays in its column however many levels are passed.
+		/// </summary>
+		static NrBuffElemInfo ElemWithLevels(params string[] levels)
+		{
+			const int levelColumns = 32;
+			var cells = new List<string> { "5", "1", "0", "0", "SYSTEM", "-", "9", "PERCENT" };
+			cells.AddRange(levels);
+			cells.AddRange(Enumerable.Repeat("", levelColumns - levels.Length));
+			cells.Add("9");
+			return Row<NrBuffElemInfo>(cells.ToArray());
+		}
+
+		[Theory]
+		[InlineData("30", 30.0, 0.0, 100)]
+		[InlineData("10@1000", 10.0, 0.0, 1000)]
+		[InlineData("30~40", 30.0, 10.0, 100)]
+		[InlineData("10~20@1000", 10.0, 10.0, 1000)]
+		public void BuffElement_LevelCellForms(string cell, double quantity, double range, int snap)
 		{
 			// Level cells read "quantity@snap" or "low~high@snap": range is high minus low and the
-			// snap is 100 without "@", so "30~40" gives (30, 10, 100). The empty cell between
-			// levels is skipped, so only three levels exist; "SYSTEM" maps to the cheat owner.
-			var cells = new List<string> { "5", "1", "0", "0", "SYSTEM", "-", "9", "PERCENT", "10@1000", "10~20@1000", "", "30~40" };
-			cells.AddRange(Enumerable.Repeat("", 32 - 4));
-			cells.Add("9");
-			var info = Row<NrBuffElemInfo>(cells.ToArray());
-
+			// snap is 100 without "@", so "30~40" gives (30, 10, 100).
+			var info = ElemWithLevels(cell);
+			Assert.Equal(1, info.levelDataCount);
+			Assert.True(info.GetLevelData(1, out var d));
+			Assert.Equal((quantity, range, snap), (d.quantity, d.range, d.rangeSnap));
+		}
+
+		[Fact]
+		public void BuffElement_OwnerAndStatDefineCells()
+		{
+			// "SYSTEM" maps to the cheat owner.
+			var info = ElemWithLevels("10@1000");
 			Assert.Equal((int)GameDefine.eBUFF_OWNER_TYPE.BUFF_SYSTEM_CHEAT, info.owner);
 			Assert.Equal(9, info.statDefineId);
+		}
+
+		[Fact]
+		public void BuffElement_EmptyLevelCellIsSkipped()
+		{
+			// The empty cell between levels is skipped, so only three levels exist and "30~40",
+			// the fourth cell, is level 3.
+			var info = ElemWithLevels("10@1000", "10~20@1000", "", "30~40");
 			Assert.Equal(3, info.levelDataCount);
 			var want = new[] { (10.0, 0.0, 1000), (10.0, 10.0, 1000), (30.0, 10.0, 100) };
 			for (int level = 1; level <= 3; ++level)
